In the thread message response, the two optional timestamps, CompletedAt and IncompleteAt, are longer than they need to be, and the explanation that a missing value differs from 0 sits on private state that callers never see. Simplify both properties and make their null meaning part of their public documentation. JSON keys, types and values must stay exactly as they are.

CompletedAt and IncompleteAt each have a private long? field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or raises anything, so the storage is declared by hand for no benefit. The one useful fact about these values, that null means absent and is not the same as 0, is written on the completedAt field and covers incompleteAt only by naming it. Someone who uses the properties reads summaries that say "Unix timestamp" and nothing about null.

I want both to be auto-properties, with the null rule moved into each summary. An auto-property gives the same storage and the same get and set behaviour, so the two fields and the comment shared between them have no reason to remain. Keeping the fields and only copying the comment to the properties would fix the documentation but leave the same rule written in two places. A helper for the accessors would add code where the language already has a shorter form. I limit this to the two nullable timestamps because they share one comment and one rule. The neighbouring incompleteDetails and role fields do not depend on that comment and can stay as they are.

The JSON mapping is the part to be careful with. The JsonPropertyName attributes for completed_at and incomplete_at sit on the properties, and they stay there with the same keys. System.Text.Json works with public properties and ignores private fields by default, so removing the fields does not affect what it reads or writes. The type stays long?, and both accessors stay public, so existing code that reads or assigns either property still compiles. The callers I know of read Status and Content from this response, not these timestamps. Only reflection over the private field names could notice a difference, and that is probably not done anywhere.

Take a payload that has completed_at set to 3600 and no incomplete_at key. With the present accessors, the setter stores 3600 in completedAt and CompletedAt returns 3600, while incompleteAt is never assigned and IncompleteAt returns null. With auto-properties the results are the same, 3600 and null. If completed_at is 0, CompletedAt is 0 both before and after, which is the case the comment wants kept apart from an absent value. An explicit JSON null also gives null in both forms, so the new summaries speak of the payload having no value for the key, which covers a missing key and a null one.

A test should deserialize three small payloads for each key: one without the key, one with 0 and one with 3600. It should expect null, 0 and 3600 respectively. Serializing an instance with both values set and checking for the names completed_at and incomplete_at would also pin the mapping. These checks should pass against the present accessors too, since only the form of the properties and their documentation change.

@@ -39,14 +39,6 @@
         /// </summary>
         private IncompleteDetails incompleteDetails;
 
-        /// <summary>
-        /// Unlike createdAt, both this and incompleteAt are nullable, so an absent timestamp stays
-        /// distinguishable from 0.
-        /// </summary>
-        private long? completedAt;
-
-        private long? incompleteAt;
-
         private string role;
 
         /// <summary>
@@ -167,35 +159,17 @@
 
         /// <summary>
         /// Gets or sets the Unix timestamp on which this object was completed.
+        /// Null, as distinct from 0, when the payload has no value for completed_at.
         /// </summary>
         [JsonPropertyName("completed_at")]
-        public long? CompletedAt
-        {
-            get
-            {
-                return completedAt;
-            }
-            set
-            {
-                completedAt = value;
-            }
-        }
+        public long? CompletedAt { get; set; }
 
         /// <summary>
         /// Gets or sets the Unix timestamp on which this object was marked incomplete..
+        /// Null, as distinct from 0, when the payload has no value for incomplete_at.
         /// </summary>
         [JsonPropertyName("incomplete_at")]
-        public long? IncompleteAt
-        {
-            get
-            {
-                return incompleteAt;
-            }
-            set
-            {
-                incompleteAt = value;
-            }
-        }
+        public long? IncompleteAt { get; set; }
 
         /// <summary>
         /// Gets or sets the entity that produced the message. One of user or assistant.
